Once gathering starts, the progress panel holds the main character in the collect state for the full three seconds, and the player has no way out. A mistaken gather always runs to its end and sends the trigger's server event. Let the player call it off with Escape while the bar is filling. The bar and rotator should run quickly back to empty, then the character should return to idle and the panel should close, with no server event requested. A gathering that is left alone must finish exactly as it does today.

The panel has one path through it. PreShow zeroes deltaTime, sets isGathering and puts the main character in COLLECT_STATE. From then on Update only adds Time.deltaTime until it reaches duration, which is 3. At that point CompletedAct restores IDLE_STATE, calls ReqAllMapInstanceServerEvent with the trigger's id and hides the panel. Nothing in Update looks at the player, so a gather started by mistake always ends in that request.

The cause is that isGathering is a bare yes or no. It can say that the timer is running, but not that the timer is running towards a different ending. Calling HideSelf from outside would be no substitute: hiding alone does not restore idle, and that happens only in CompletedAct, next to the server request. The panel starts the collect state itself, so it should also own the way out of it. I therefore want three phases: nothing going on, gathering, and rewinding after a cancel.

An instant close on Escape would be the smallest answer, but a bar that vanishes half full looks much the same as one that finished. Running it backwards tells the player that the work was undone. The existing drawing lines already derive both the fill and the rotation from deltaTime divided by duration, so a rewind needs only deltaTime to fall instead of rise. A tween would add a second owner of the same two values, and PreShow would then have to kill it on reopening. I stay with the timer. At six times normal speed, even an almost full bar empties in about half a second.

Take a press at deltaTime 1.5 with a frame of 0.02 seconds. Today the press is ignored: deltaTime becomes 1.52, the fill is about 0.507, and the request goes out a second and a half later. With the change the phase turns to rewinding in that same frame and deltaTime drops by 0.12 to 1.38. The fill becomes 0.46 and the rotator stands at about -165.6 degrees. Roughly a quarter of a second after the press the bar is empty, the character is idle and the panel is hidden, with no request made.

The finishing frame needs a decision. At deltaTime 2.99 with the same 0.02 frame, the present lines reach 3.01 and complete. If Escape goes down on that very frame, I want the cancel to win, because sending an event the player has just declined is the worse mistake. So the key is read before the time advances: deltaTime goes to 2.87 and CompletedAct is not reached. A press one frame later comes too late, since CompletedAct has already ended the gathering. Further presses during the rewind do nothing, as the key counts only while gathering.

At the other end, the last rewinding frame can overshoot. From 0.06 a step of 0.12 gives -0.06, so progress is -0.02. Mathf.Clamp01 and Vector3.Lerp both clamp at the low end as well, so the fill is 0 and the rotator is at zero, with no extra guard. The comment above those lines speaks only of passing 1, so it has to cover this case too. The header comment also needs the second ending.

The character stays in the collect state until the rewind is over, so idle and hiding come together just as they do on completion. Releasing the character at the key press would allow movement, and perhaps another gather, while this panel is still up. If PreShow does run again, it sets deltaTime to 0 and the phase to gathering, so a half-finished rewind cannot leak into the next gather. For an undisturbed gather, CompletedAct keeps its order of idle, request, hide, and then clearing the phase. Update's own second clearing of the flag was redundant and can go.

Three things outside this panel still have to be checked. Escape may already be handled elsewhere, for instance to close the top panel or open a menu, and both reactions would then fire on one press. Reading it through Input also assumes that the project has Unity's built-in input manager enabled, which is probably so. It is also worth confirming that a trigger can be started again after a cancelled gather, since the server hears nothing about the attempt.

A test should pin down both endings. Left alone, the panel makes exactly one request with the trigger's id once three seconds have passed, and the character is idle. Cancelled halfway, it makes no request, the fill never rises after the press, and the character is idle once the panel hides. A cancel on the frame that would have finished deserves its own case, as does reopening after a cancel, which must start from an empty bar and take the full three seconds.

@@ -2,7 +2,8 @@
  * Shows a three-second gathering progress bar. PreShow resets the bar, puts the main character in
  * collect state and starts the timer. Update fills the image and turns the rotator each frame
  * until the time runs out. CompletedAct then restores idle, requests the trigger's server event
- * and hides the panel.
+ * and hides the panel. If the player presses the cancel key first, Update runs the bar quickly
+ * back to empty, and CancelledAct restores idle and hides the panel without any server event.
  */
 using DG.Tweening;
 using Game;
@@ -25,7 +26,19 @@
     
         private float duration = 3f;
         private float deltaTime;
-        private bool isGathering;
+        private GatherPhase phase = GatherPhase.None;
+
+        private const KeyCode CancelKey = KeyCode.Escape;
+        // How many times faster than gathering the bar runs back after a cancel.
+        private const float RewindSpeed = 6f;
+
+        private enum GatherPhase
+        {
+            None,
+            Gathering,
+            Rewinding
+        }
+
         private TriggerEventInfo triggerInfo;
 
         public override void PreShow(UIBase _pre_ui, params object[] _args)
@@ -50,22 +63,33 @@
             rotator.localEulerAngles = Vector3.zero;
             duration = 3f;
             deltaTime = 0;
-            isGathering = true;
+            phase = GatherPhase.Gathering;
             MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.ChangeState(CharacterStateType.COLLECT_STATE);
         }
 
         void Update()
         {
-            if (!isGathering)
+            if (phase == GatherPhase.None)
                 return;
-            deltaTime += Time.deltaTime;
-            if (deltaTime >= duration)
+            // The key is read before the time advances, so a cancel still wins on the frame that
+            // would otherwise finish the gathering.
+            if (phase == GatherPhase.Gathering && Input.GetKeyDown(CancelKey))
+                phase = GatherPhase.Rewinding;
+            if (phase == GatherPhase.Gathering)
             {
-                CompletedAct();
-                isGathering = false;
+                deltaTime += Time.deltaTime;
+                if (deltaTime >= duration)
+                    CompletedAct();
+            }
+            else
+            {
+                deltaTime -= Time.deltaTime * RewindSpeed;
+                if (deltaTime <= 0)
+                    CancelledAct();
             }
             // For example, 1.5 s of 3 gives 0.5: half fill and -180 degrees. On the finishing
-            // frame progress can pass 1, and Mathf.Clamp01 and Vector3.Lerp both clamp it.
+            // frame progress can pass 1, and on the last rewinding frame it can drop below 0.
+            // Mathf.Clamp01 and Vector3.Lerp both clamp it.
             float progress = deltaTime / duration;
             imageProgress.fillAmount = Mathf.Clamp01(progress);
             rotator.localEulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0, 0, -360), progress);
@@ -76,7 +100,15 @@
             MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.ChangeState(CharacterStateType.IDLE_STATE);
             MonoSingleInstanceDontDestroy<TriggerManager>.instance.ReqAllMapInstanceServerEvent(triggerInfo.triggerid);
             HideSelf();
-            isGathering = false;
+            phase = GatherPhase.None;
+        }
+
+        // Ends a cancelled gathering: the trigger's server event is deliberately not requested.
+        void CancelledAct()
+        {
+            MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.ChangeState(CharacterStateType.IDLE_STATE);
+            HideSelf();
+            phase = GatherPhase.None;
         }
     }
 }
